SetOldRank saves the last rank for each battle, but the player record cannot say how a new rank compares with the saved one. A caller has to dig through oldRankMap itself, and must do so before SetOldRank overwrites the value. We want to ask the record whether a rank went up, went down or stayed the same, and by how many places, either on its own or while saving the new rank. A battle with no usable earlier rank must be distinct from an unchanged one. Existing calls, the limit of ten battles and the saved data stay as they are.

SetOldRank has one job today: it writes a rank under a battle id and then cuts the map back to ten pairs. It returns nothing, and the value that was there before is gone as soon as it runs. The point of keeping a previous rank is to set it against the next one, yet the record offers no such comparison. The data is kept, but the question it exists to answer is left to whoever holds the record.

A caller can still work it out, because oldRankMap is public. That means reading the map, handling a battle that has no entry, choosing which direction counts as an improvement, and doing all of it before calling SetOldRank. The order is the easy thing to get wrong. If the save comes first, the comparison is between the new rank and itself, and the result is always "unchanged" with no sign that anything is off.

Take battle "101" with a saved rank of 5 and a new rank of 3. Under the present code SetOldRank("101", 3) leaves 3 in the map and says nothing; the 5 is lost. With UpdateOldRank("101", 3, out steps) the map also ends up holding 3, but the caller gets S7RankTrend.Up and a steps value of 2. If the next rank is 7, the answer is Down with 4, and 7 becomes the saved value.

I want two entry points rather than one. GetOldRankTrend only looks, so a screen that redraws can ask repeatedly without disturbing the saved rank. UpdateOldRank asks first and saves second, which puts the correct order in one place. It goes through SetOldRank for the save, so there is still a single path that writes a rank and enforces the limit.

The obvious cheaper design is to have SetOldRank return the signed difference. I don't like it, because a difference of 0 would have to mean both "no earlier rank" and "same rank as before", and those probably deserve different treatment on screen. Changing the return type of a public method is also a needless risk when a new method does the work. SetOldRank therefore keeps its signature and stays void.

That is why the result is an enum with four values. None means there is nothing to compare, Up and Down give the direction, and Same is a real comparison that found no movement. The distance comes out separately as steps, which is never negative, so a caller can print it next to an arrow without handling a sign. For None and Same it is 0.

The comparison rests on what a rank means. I treat 1 as the best place, so a smaller number is Up. That is an inference from the word rank, and it should be checked against the code that supplies the values. I also treat 0 or less as no place at all. Passing 0 as the default to GetValue then lets a missing battle and a stored 0 fall into the same None branch, without a separate lookup for the key.

The same guard applies to the incoming rank. If "101" has 5 saved and the caller passes 0, the answer is None with 0 steps, not a jump of five places upward. UpdateOldRank still stores that 0, because SetOldRank stores whatever it is given today and I don't want the two to disagree. The next comparison for that battle is then None as well, which is the honest answer.

The trimming is the other awkward part. SetOldRank removes from keys and values by hand, in two branches, to spare the pair it has just written. Keeping those two lists aligned is the map's own concern, and a rank comparison is only as good as that alignment: one missed removal would pair every later battle with somebody else's rank. Since the comparison now depends on it, I move that work into MyIntDictionary as TrimOldest.

TrimOldest takes the limit and the key to spare. It walks from the front, drops pairs while there are too many, and steps past the spared key when it meets it. With eleven pairs and a new battle at the end, index 0 goes, just as now. With twelve pairs and the updated battle at index 0, the present loop removes index 1 twice; the new one moves to index 1 and removes there twice. The survivors and their order are the same.

There is one input the old loop never has to face, because its bound is fixed at 10: a limit of 0. There, the present way of removing index 1 would run out of list once only the spared pair is left. TrimOldest also checks its index against the count, so it stops with that single pair in place. Nothing asks for a limit of 0, but a public method on the map should end cleanly for it, and its summary says what remains.

The saved shape must not move. The limit becomes a private constant, MaxOldRankCount, which is not an instance field and so does not enter the serialized record. The enum is a return value only and is never stored. oldRankMap keeps its name, type and initial value, so a record saved earlier loads as before and can answer comparisons at once from the ranks it already has.

One limit I accept: a rank is saved under the battle id alone, so a player who changes gang during the same battle would have the new gang's rank compared with the old gang's. Fixing that means a different key, and a different key would orphan every rank already saved. I leave it alone. The comments do need care, though: the map's summary points to SetOldRank as the example of paired removal, which stops being true, so it should point to TrimOldest.

A test should pin down the four outcomes: 5 to 3 gives Up and 2, 3 to 7 gives Down and 4, 4 to 4 gives Same and 0, and an unknown battle gives None and 0. It should check that GetOldRankTrend leaves the saved rank alone, while UpdateOldRank replaces it. For trimming, it should save an eleventh battle and find the first one gone, and then cover an oversized map whose updated battle sits at index 0, checking that keys and values still match.

@@ -2,7 +2,7 @@
  * Defines the player's own saved Season7 record and its helpers. Several lists are bounded
  * histories: their adders skip duplicates and drop from the front, keeping the last 3 or 5
  * entries. SetOldRank keeps 10 ranks in MyIntDictionary, a pair of parallel lists used as a
- * serializable map.
+ * serializable map; GetOldRankTrend and UpdateOldRank compare a new rank with the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,20 @@
 
 namespace Season7
 {
+    /// <summary>
+    /// How a rank compares with the one saved for the same battle. It is never stored.
+    /// </summary>
+    public enum S7RankTrend
+    {
+        /// <summary>
+        /// One of the two ranks is missing, so there is nothing to compare.
+        /// </summary>
+        None,
+        Up,
+        Same,
+        Down
+    }
+
     [Serializable]
     public class S7GangBuffEntity
     {
@@ -30,7 +44,7 @@
 
     /// <summary>
     /// Keys and values sit at the same index in two lists, and lookups are linear IndexOf scans.
-    /// Code that edits keys or values directly must remove from both at once, as SetOldRank does.
+    /// Code that edits keys or values directly must remove from both at once, as TrimOldest does.
     /// </summary>
     [Serializable]
     public class MyIntDictionary
@@ -83,6 +97,26 @@
             else
             {
                 _values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops pairs from the front until at most maxCount remain. The pair under keepKey is
+        /// always spared, so it stays even when maxCount is 0.
+        /// </summary>
+        public void TrimOldest(int maxCount, string keepKey)
+        {
+            int index = 0;
+            while (_keys.Count > maxCount && index < _keys.Count)
+            {
+                if (_keys[index] == keepKey)
+                {
+                    index++;
+                    continue;
+                }
+
+                _keys.RemoveAt(index);
+                _values.RemoveAt(index);
             }
         }
     }
@@ -104,6 +138,12 @@
 
         public List<int> showResultBattles = new List<int>();
         
+        // SetOldRank keeps the ranks of at most this many battles.
+        private const int MaxOldRankCount = 10;
+
+        /// <summary>
+        /// The last saved rank of each battle, keyed by battle id.
+        /// </summary>
         public MyIntDictionary oldRankMap = new MyIntDictionary();
 
         /// <summary>
@@ -298,24 +338,45 @@
         // 记录上一次的战舰排名
         public void SetOldRank(string battleId, int rank)
         {
-            // Stores the rank, then evicts the oldest pairs while more than 10 remain.
+            // Stores the rank, then evicts the oldest pairs while more than MaxOldRankCount
+            // remain. The entry just written is spared, even if it sits at index 0.
             oldRankMap.SetValue(battleId,rank);
-            while(oldRankMap.Count > 10)
-            {
-                // The entry just written is spared: if it sits at index 0, the pair at index 1
-                // goes instead. Example: with 11 pairs and the new key appended last, index 0 is
-                // removed; if battleId was updated at index 0, index 1 is removed.
-                if (oldRankMap.keys[0] != battleId)
-                {
-                    oldRankMap.keys.RemoveAt(0);
-                    oldRankMap.values.RemoveAt(0);
-                }
-                else
-                {
-                    oldRankMap.keys.RemoveAt(1);
-                    oldRankMap.values.RemoveAt(1);
-                }
-            }
+            oldRankMap.TrimOldest(MaxOldRankCount, battleId);
+        }
+
+        /// <summary>
+        /// Compares rank with the rank saved for battleId and saves nothing. Rank 1 is the best
+        /// place, so a smaller number is Up. steps is the number of places moved, never negative.
+        /// </summary>
+        public S7RankTrend GetOldRankTrend(string battleId, int rank, out int steps)
+        {
+            steps = 0;
+            // 0 stands for a battle without a saved rank.
+            int oldRank = oldRankMap.GetValue(battleId, 0);
+            if (oldRank <= 0 || rank <= 0)
+            {
+                return S7RankTrend.None;
+            }
+
+            if (rank < oldRank)
+            {
+                steps = oldRank - rank;
+                return S7RankTrend.Up;
+            }
+
+            steps = rank - oldRank;
+            return steps > 0 ? S7RankTrend.Down : S7RankTrend.Same;
+        }
+
+        /// <summary>
+        /// Compares like GetOldRankTrend, then saves rank as the new old rank.
+        /// </summary>
+        public S7RankTrend UpdateOldRank(string battleId, int rank, out int steps)
+        {
+            // The comparison must come first, because SetOldRank overwrites the saved rank.
+            S7RankTrend trend = GetOldRankTrend(battleId, rank, out steps);
+            SetOldRank(battleId, rank);
+            return trend;
         }
     }
 }
